A stock-take plan is stored as plain text, and nothing in the plan object can say whether the plan makes sense. Dates and counts are never parsed, an end date earlier than the start goes through, a check range can be set with no check mode, and an id can be stored without its matching name. Each caller has to write its own parsing and checks. We want the plan to parse its own dates and counts on request and to list its inconsistencies. Assigning and reading fields must keep working exactly as it does today.

Every property on the plan is a string with the same shape. The getter returns the backing field, or "" when the field is null or empty. The setter stores whatever it is given. The header comment says as much: there is no behaviour beyond storage, and callers fill in and parse. In practice that means every screen or service that handles a plan has to turn beginDate and endDate into dates, turn planNumber, planLoseNumber, planWinNumber and grCheckNumber into integers, and decide on its own what counts as a broken plan. The field comments already list the traps: an end date earlier than the start, counts that read as "abc", a checkRange that only means something once isgrCheck is known, and id/name pairs that drift apart when only one half is assigned.

The knowledge of which fields belong together and what shape they should have belongs in this class, because this class is the plan. So I am giving the plan two things. The first is a set of parsing accessors: TryGetBeginDate, TryGetEndDate, TryGetPlanNumber, TryGetPlanLoseNumber, TryGetPlanWinNumber and TryGetGrCheckNumber. The second is a single FindInconsistencies method that returns a List<string> of problems. An empty list means nothing was found.

The obvious alternative is to validate inside the setters, and I am rejecting it. The setters are how these messages get filled in, most likely by deserialisation and by callers copying values from storage. If a setter threw on "abc", or on an end date before the start, data that loads today would stop loading. It would also break the order-independent assignment callers rely on, since beginDate and endDate are set one after the other. Checking on demand leaves every existing assignment and every getter result exactly as it is.

I am also using methods rather than new properties such as a nullable DateTime for the begin date. The class derives from MsAssetBase and is a message type, so it is probably serialised by reflection over its public properties. A new public property would likely show up as a new member in the wire or stored format. Methods do not, so the format stays untouched.

Parsing lives in two private static helpers. TryParseDate returns false for null or empty text. Otherwise it trims and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the server's regional settings. TryParseCount does the same with Int32.TryParse and NumberStyles.None, which rejects signs, thousands separators and decimals. A count therefore parses only if it is a plain run of digits that fits in an int. Both helpers are passed the private fields directly, not the getters. The result is the same either way, since the getters only map null to "", but passing the fields keeps the helpers' "nothing set" check in one place. Both need System.Globalization, and the list needs System.Collections.Generic, so those imports come in too.

FindInconsistencies looks at four kinds of problem. For dates, text that is set but does not parse is reported. If both dates parse and the end is earlier than the begin, that is reported too. The comparison is a strict end < begin, so a one-day plan with equal dates is fine. For counts, each of the four is reported when it is set but does not parse as a count.

For the range, a non-empty checkRange with an empty isgrCheck is reported. The class keeps no list of allowed modes, so an unknown mode value is not flagged. Only a missing mode is, because without a mode the range id cannot be interpreted at all.

For pairs, CheckPair compares set-ness on both sides. It covers jbrId/jbrName, jbrDept/jbrDeptName, assetlbCode/assetlbName, assetTypeId/assetTypeName, assetStatuCode/assetStatuName and checkDeptId/checkDeptName. The message names which half is set and which is empty. Both halves empty is fine, since many plans probably never use the custom category fields.

I am deliberately not treating empty fields as errors. Which fields are mandatory depends on the plan's stage and status, and checkplanStatu has no value list here. A rule like "checkplanCode must be set" would likely fire on draft plans that are perfectly valid. For the same reason I am not asserting that planLoseNumber or planWinNumber stay at or below planNumber. The comments describe planNumber as a count of participating departments and the other two as counts of approvals, and I cannot be sure from this class that they share a unit.

Some edge cases are worth spelling out. Whitespace-only text such as " " is not empty for String.IsNullOrEmpty, so the getters keep returning " ". The parsers trim it to "", parsing fails, and FindInconsistencies reports " " as an invalid date or count. That is right, because the field is set but unusable.

A count such as "99999999999" overflows an int. Int32.TryParse fails, and the message says "is not a valid count" rather than claiming the text is non-numeric. "-3" also fails because NumberStyles.None forbids the sign. "007" parses to 7.

A date string that carries a time, such as "2024-03-01 08:00", parses. The comparison then includes the time of day, which matches what the caller stored. Every TryGet method sets its out value to DateTime.MinValue or 0 before returning false, so callers never read an unassigned value.

Here is how one plan behaves. Take beginDate "2024-03-31", endDate "2024-03-01" and planNumber "abc". Today the getters return those three strings, and nothing anywhere says the plan is broken. After the change the getters return the same three strings. TryGetPlanNumber returns false with 0. FindInconsistencies returns two entries: "endDate is earlier than beginDate" and "planNumber is not a valid count: 'abc'".

Now a second plan with jbrId "u01" and no jbrName. Today jbrName reads "" and nothing notices. After the change the getter still reads "", but the list contains "jbrId is set but jbrName is empty".

Several comments become false or incomplete and need mending. The header no longer describes a class with no behaviour beyond storage, so it now says that setters check nothing and names the new parsing and reporting. The beginDate comment says the date is never compared with endDate. That is still true on assignment but not overall. The planNumber comment says the caller must parse the counts. The grCheckNumber comment says the value is never parsed. The checkDept comment tells the caller to keep those fields consistent, and it now notes what FindInconsistencies does and does not catch there. Each gets reworded to keep the storage facts and point at the new methods.

A test should pin down the behaviour that has not changed: a null or empty field still reads as "", and " " still reads as " ". It should cover the equal-dates case producing no entry, and the reversed-dates case producing exactly one. It should check that an unparseable begin date suppresses the ordering check, so only the format message appears. On counts, "12" should parse, while "-1", "1.5", " " and an overflowing value should each fail. For pairs, a test should confirm the message in both directions, and that a fully empty plan yields an empty list.

@@ -1,11 +1,15 @@
 /*
- * Holds one stock-take plan as a flat set of string properties on MsAssetBase, with no behaviour
- * beyond storage. Every getter turns a null or empty backing field into "", so readers never
- * receive null. Every setter stores the value unchanged, including null. No property is linked to
- * another, and none is format-checked: dates, counts and range ids are all plain text that callers
- * fill in and parse.
+ * Holds one stock-take plan as a flat set of string properties on MsAssetBase. Every getter turns
+ * a null or empty backing field into "", so readers never receive null. Every setter stores the
+ * value unchanged, including null. No property is linked to another, and no setter checks a
+ * format: dates, counts and range ids are plain text that callers fill in. The TryGet methods
+ * parse the dates and counts on demand, and FindInconsistencies lists unreadable dates or counts,
+ * an end date before the start, a range without a check mode and id/name pairs with only one half
+ * set. Neither changes any field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Callemex.Asm.Message {
     //盘点计划
@@ -61,8 +65,8 @@
         private string _planWinNumber;
         /// <summary>
         /// _grCheckNumber is a count held as a string, like the three above it. A value such as
-        /// "12" is neither parsed nor range-checked, so "abc" is stored and returned just as
-        /// readily.
+        /// "12" is not parsed or range-checked on assignment, so "abc" is stored and returned just
+        /// as readily. TryGetGrCheckNumber parses it when a number is needed.
         /// </summary>
         private string _grCheckNumber;
 
@@ -92,7 +96,8 @@
         /// <summary>
         /// _checkDeptId and _checkDeptName are separate from _checkRange. The class derives neither
         /// from the range nor from isgrCheck, so the caller must keep them consistent with the
-        /// chosen check mode.
+        /// chosen check mode. FindInconsistencies only reports one of the two set without the
+        /// other, or a checkRange set while isgrCheck is empty.
         /// </summary>
         private string _checkDeptId;
         private string _checkDeptName;
@@ -116,9 +121,9 @@
         }
 
         public string beginDate {
-            // A date is whatever text was set. No format is enforced and beginDate is never
-            // compared with endDate, so an end date earlier than the start passes through
-            // unchanged.
+            // A date is whatever text was set, stored as is even when it is unreadable or later
+            // than endDate. TryGetBeginDate parses it, and FindInconsistencies reports unreadable
+            // text or an end date earlier than the start.
             get { return !String.IsNullOrEmpty(_beginDate) ? _beginDate : ""; }
             set { _beginDate = value; }
         }
@@ -218,8 +223,9 @@
         }
 
         public string planNumber {
-            // planNumber, planLoseNumber and planWinNumber hold counts as text. Summing them means
-            // the caller must parse them, and an unset count reads as "", not "0".
+            // planNumber, planLoseNumber and planWinNumber hold counts as text, and an unset count
+            // reads as "", not "0". TryGetPlanNumber and its siblings parse a count, returning
+            // false for empty, negative or non-numeric text.
             get { return !String.IsNullOrEmpty(_planNumber) ? _planNumber : ""; }
             set { _planNumber = value; }
         }
@@ -283,5 +289,103 @@
             get { return !String.IsNullOrEmpty(_checkDeptName) ? _checkDeptName : ""; }
             set { _checkDeptName = value; }
         }
+
+        //解析开始日期；未填写或无法识别时返回 false，字段本身不变
+        public bool TryGetBeginDate(out DateTime date) {
+            return TryParseDate(_beginDate, out date);
+        }
+
+        public bool TryGetEndDate(out DateTime date) {
+            return TryParseDate(_endDate, out date);
+        }
+
+        //解析数量；未填写、负数或非数字时返回 false
+        public bool TryGetPlanNumber(out int count) {
+            return TryParseCount(_planNumber, out count);
+        }
+
+        public bool TryGetPlanLoseNumber(out int count) {
+            return TryParseCount(_planLoseNumber, out count);
+        }
+
+        public bool TryGetPlanWinNumber(out int count) {
+            return TryParseCount(_planWinNumber, out count);
+        }
+
+        public bool TryGetGrCheckNumber(out int count) {
+            return TryParseCount(_grCheckNumber, out count);
+        }
+
+        //检查盘点计划是否自洽，返回发现的问题；列表为空表示未发现问题。只检查，不修改字段
+        public List<string> FindInconsistencies() {
+            List<string> errors = new List<string>();
+
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = CheckDate("beginDate", _beginDate, errors, out begin);
+            bool hasEnd = CheckDate("endDate", _endDate, errors, out end);
+            if (hasBegin && hasEnd && end < begin) {
+                errors.Add("endDate is earlier than beginDate");
+            }
+
+            CheckCount("planNumber", _planNumber, errors);
+            CheckCount("planLoseNumber", _planLoseNumber, errors);
+            CheckCount("planWinNumber", _planWinNumber, errors);
+            CheckCount("grCheckNumber", _grCheckNumber, errors);
+
+            if (!String.IsNullOrEmpty(_checkRange) && String.IsNullOrEmpty(_isgrCheck)) {
+                errors.Add("checkRange is set but isgrCheck is empty");
+            }
+
+            CheckPair("jbrId", _jbrId, "jbrName", _jbrName, errors);
+            CheckPair("jbrDept", _jbrDept, "jbrDeptName", _jbrDeptName, errors);
+            CheckPair("assetlbCode", _assetlbCode, "assetlbName", _assetlbName, errors);
+            CheckPair("assetTypeId", _assetTypeId, "assetTypeName", _assetTypeName, errors);
+            CheckPair("assetStatuCode", _assetStatuCode, "assetStatuName", _assetStatuName, errors);
+            CheckPair("checkDeptId", _checkDeptId, "checkDeptName", _checkDeptName, errors);
+
+            return errors;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date) {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text)) {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseCount(string text, out int count) {
+            count = 0;
+            if (String.IsNullOrEmpty(text)) {
+                return false;
+            }
+            return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static bool CheckDate(string field, string text, List<string> errors, out DateTime date) {
+            if (TryParseDate(text, out date)) {
+                return true;
+            }
+            if (!String.IsNullOrEmpty(text)) {
+                errors.Add(field + " is not a valid date: '" + text + "'");
+            }
+            return false;
+        }
+
+        private static void CheckCount(string field, string text, List<string> errors) {
+            int count;
+            if (!String.IsNullOrEmpty(text) && !TryParseCount(text, out count)) {
+                errors.Add(field + " is not a valid count: '" + text + "'");
+            }
+        }
+
+        private static void CheckPair(string idField, string id, string nameField, string name, List<string> errors) {
+            bool hasId = !String.IsNullOrEmpty(id);
+            bool hasName = !String.IsNullOrEmpty(name);
+            if (hasId != hasName) {
+                errors.Add((hasId ? idField : nameField) + " is set but " + (hasId ? nameField : idField) + " is empty");
+            }
+        }
     }
 }
